A long address carries the master bit and the burst bit in the same byte as the manufacturer code, and the only comparison on offer counts those bits. The same field device therefore looks like a different one as soon as it answers in burst mode or talks to the other master. Callers should be able to ask a long address whether another address belongs to the same device, regardless of those two bits. The existing exact comparison must keep giving the results it gives today, and its description should say plainly that both bits count.

The first byte of a long address does three jobs. The low six bits hold the manufacturer code, bit 7 holds the master address and bit 6 holds the burst flag. SetNextByte takes the byte apart that way and GetFirstByte puts it back together. Only the six low bits say anything about which device is meant; the other two describe the exchange in which the address travels.

IsTheSame makes no such distinction. It checks that the other address is not null and has the same length, then compares every position with the indexer and gives up at the first difference. Position 0 is the packed byte, so a change of master or burst state is enough to make two addresses unequal even when manufacturer code, device type and unique id all agree. Its summary, which also has a typo, does not warn about that.

Take manufacturer code 0x26, device type 0x54 and unique id 01 02 03. With both upper bits clear the address is 26 54 01 02 03. With the burst bit set it becomes 66 54 01 02 03. Today the comparison stops at 0x26 against 0x66 and returns false, and there is no other question a caller can ask. To find out that both name the same device, a caller has to fetch the bytes and mask the first one itself, which means knowing a layout that belongs to this class.

I don't want to relax IsTheSame. The frame tests assert with it that a parsed address matches the one that was built with the primary master, and an exact match is the right thing to ask there: a parser that loses the master bit should fail. Other code may lean on the exact result too. So the looser question gets its own public method, IsSameDevice, and IsTheSame keeps its meaning, with a summary that now states that master address and burst flag are compared.

A boolean parameter on IsTheSame would also work, but a bare true at the call site says nothing about what is being ignored, whereas a separate name does. Another route is to copy the other address and overwrite its MasterAddress and BurstFlag before comparing. That needs a concrete long address instead of an IHartAddress, and it builds an object just to throw away two bits. Masking the first byte is more direct.

The two questions differ only in how much of byte 0 counts, so I keep a single loop in a private helper, HasSameBytes, which receives the mask for the first byte. IsTheSame passes 0xFF, which leaves every bit in play, and IsSameDevice passes 0x3F. All later positions are always compared under 0xFF. With 0xFF the masked comparison of two bytes is the same as the plain one, and the null and length checks move over as they are, so the exact comparison returns what it returns now.

With the example above, IsSameDevice reduces both 0x26 and 0x66 to 0x26, finds the other four bytes equal and returns true, while IsTheSame still returns false. The other master gives 0xA6, which also reduces to 0x26. If the second address is 66 54 01 02 04 instead, the first byte passes but the last one differs, so the answer is false. A manufacturer code of 0x27 fails at position 0, since 0x27 survives the mask unchanged.

The value 0x3F already appears in both SetNextByte and GetFirstByte, and the new comparison is a third place that has to agree with them. I give it one name, ManufacturerCodeMask, and use it in all three. The value stays the same, so what is read from a frame and what goes out on the wire do not change. A code handed in with upper bits set is already cut to six bits when the first byte is built, so it cannot upset the comparison.

Some edges are worth settling. A null address or one of another length yields false, just as in the exact comparison, so a short address probably never matches a long one. An address whose code, type and id are all zero matches only another such address; I don't make it a wildcard, because the method is about identity, not about who should listen to a frame. I also leave IHartAddress alone, since a new member there would oblige every other implementation to follow. The method is therefore reached through a HartLongAddress, while its argument can be any IHartAddress.

Tests should pin down both answers side by side: for addresses that differ only in the burst flag, only in the master, or in both, IsSameDevice is true and IsTheSame is false. A change in the manufacturer code, the device type or any single id byte should make both false, and so should null. One case with identical addresses should make both true. It is also worth asking in both directions, to show that the answer does not depend on which address is asked.

@@ -7,6 +7,9 @@
     /// </summary>
     public class HartLongAddress : IHartAddress
     {
+        // Low six bits of the first byte. The upper two hold the master address and the burst flag.
+        private const byte ManufacturerCodeMask = 0x3F;
+
         private readonly byte[] deviceUniqueId;
 
         private byte manufacturerCode;
@@ -101,7 +104,7 @@
             switch (currentAddressIndex)
             {
                 case 0:
-                    manufacturerCode = (byte)(nextByte & 0x3F);
+                    manufacturerCode = (byte)(nextByte & ManufacturerCodeMask);
                     MasterAddress = (MasterAddress)(nextByte >> 7);
                     BurstFlag = Convert.ToBoolean((nextByte >> 6) & 0x01);
                     currentAddressIndex++;
@@ -129,26 +132,25 @@
         }
 
         /// <summary>
-        /// Determines whether the provided address is in the sam as the current one.
+        /// Determines whether the provided address is the same as the current one.
+        /// The master address and the burst flag are compared as well.
         /// </summary>
         /// <param name="address">HART address.</param>
         /// <returns>True - if they're equal.</returns>
         public bool IsTheSame(IHartAddress address)
         {
-            if (address == null || address.ToByteArray().Length != ToByteArray().Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < ToByteArray().Length; i++)
-            {
-                if (this[i] != address[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return HasSameBytes(address, 0xFF);
+        }
+
+        /// <summary>
+        /// Determines whether the provided address belongs to the same device as the current one.
+        /// The master address and the burst flag are ignored.
+        /// </summary>
+        /// <param name="address">HART address.</param>
+        /// <returns>True - if manufacturer code, device type code and unique id are equal.</returns>
+        public bool IsSameDevice(IHartAddress address)
+        {
+            return HasSameBytes(address, ManufacturerCodeMask);
         }
 
         /// <summary>
@@ -162,7 +164,7 @@
 
         private byte GetFirstByte()
         {
-            return (byte)((manufacturerCode & 0x3F) | ((byte)MasterAddress << 7) | (Convert.ToByte(BurstFlag) << 6));
+            return (byte)((manufacturerCode & ManufacturerCodeMask) | ((byte)MasterAddress << 7) | (Convert.ToByte(BurstFlag) << 6));
         }
 
         private byte GetByte(int index)
@@ -183,5 +185,24 @@
                     throw new IndexOutOfRangeException("Hart long address contains 5 bytes only.");
             }
         }
+
+        private bool HasSameBytes(IHartAddress address, byte firstByteMask)
+        {
+            if (address == null || address.ToByteArray().Length != ToByteArray().Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ToByteArray().Length; i++)
+            {
+                byte mask = i == 0 ? firstByteMask : (byte)0xFF;
+                if ((this[i] & mask) != (address[i] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
